The sound tests only ever flip or restore music and effects together, and only start from both on or both off. If the music button also changed the effects volume, or if start read one saved key for both buttons, every current check would still pass. The tests should show that each toggle affects only its own category, and that a start with mixed saved keys shows each one on its own button.

Today the sound test starts with no saved keys, checks the start state, and then runs fxmusic and fxsuoni back to back before checking again. It then asserts ("disattiva", "disattiva"), volumes (0, 0) and keys (0, 0). After the restart it toggles both again and checks ("attiva", "attiva"), (50, 100) and keys (1, 1). Because both categories always move together, the checks cannot tell a correct menu from one where fxmusic also zeroes the SFX category. They also cannot tell it from one where start applies the Music key to both buttons. A wiring slip between musica and suoni, or between "Music" and "SFX", would go unnoticed.

I want to sharpen the existing test where it first toggles, without weakening anything it checks. I put an assertion between the two toggles. After fxmusic alone, the buttons must read ("disattiva", "attiva") and the volumes (0, 100), with the Music key at 0. The existing checks after fxsuoni then stay exactly as they are. I leave the SFX key alone at that point, because with no saved keys I do not know whether start writes it. Asserting a default there would rest on behaviour I have not pinned down.

For the start side, a separate Theory fits better than another Restart in the same test. StartWith already writes int preferences and saves them before the menu starts, so a mixed state is one call. The first case saves Music 0 and SFX 1, and the second saves Music 1 and SFX 0. The expected sprites and volumes come from what the file already establishes: on means attiva with 50 for music and 100 for effects, and off means disattiva with 0. For Music 0 and SFX 1, the expected start state is ("disattiva", "attiva") with (0, 100). The mirrored case expects ("attiva", "disattiva") with (50, 0). A menu that read one key for both would show the same sprite twice and fail both cases.

Each case then toggles only the category that is off, passed in as the method name (fxmusic or fxsuoni). The result must be both attiva, (50, 100), and keys (1, 1). This checks the single toggle from the other direction, off to on, while the other category stays on. Those final values match what the existing test asserts after toggling both back, so the Theory adds no new assumption about what "on" means.

The Theory does not use the returned host for anything but the toggle, and it relies on StartWith resetting the kit, as the other StartWith tests do. Float volumes are compared as tuples with the same literal style, 50f and 100f, as the existing assertions. The header comment still describes the helpers correctly, so it needs no change.

@@ -113,8 +113,12 @@
         Assert.Equal((50f, 100f), (AudioController.GetCategoryVolume("Music"), AudioController.GetCategoryVolume("SFX")));
 
         // Each toggle flips the sprite, the category volume and the saved key together. Off means
-        // the sprite disattiva, volume 0 and key 0.
+        // the sprite disattiva, volume 0 and key 0. Toggling music alone leaves the effects button
+        // and volume as they were.
         host.Execute("GESTIONEMENU.fxmusic");
+        Assert.Equal(("disattiva", "attiva"), (Look(menu.musica).sprite, Look(menu.suoni).sprite));
+        Assert.Equal((0f, 100f), (AudioController.GetCategoryVolume("Music"), AudioController.GetCategoryVolume("SFX")));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
         host.Execute("GESTIONEMENU.fxsuoni");
         Assert.Equal(("disattiva", "disattiva"), (Look(menu.musica).sprite, Look(menu.suoni).sprite));
         Assert.Equal((0f, 0f), (AudioController.GetCategoryVolume("Music"), AudioController.GetCategoryVolume("SFX")));
@@ -130,6 +134,26 @@
         // Toggling back restores volumes 50 and 100 and keys of 1.
         host.Execute("GESTIONEMENU.fxmusic");
         host.Execute("GESTIONEMENU.fxsuoni");
+        Assert.Equal(("attiva", "attiva"), (Look(menu.musica).sprite, Look(menu.suoni).sprite));
+        Assert.Equal((50f, 100f), (AudioController.GetCategoryVolume("Music"), AudioController.GetCategoryVolume("SFX")));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("SFX")));
+    }
+
+    [Theory]
+    [InlineData(0, 1, "disattiva", "attiva", 0f, 100f, "fxmusic")]
+    [InlineData(1, 0, "attiva", "disattiva", 50f, 0f, "fxsuoni")]
+    public void StartShowsEachSavedSoundKeyOnItsOwnButtonAndOneToggleTurnsOnlyItBackOn(int music, int sfx,
+        string musicSprite, string sfxSprite, float musicVolume, float sfxVolume, string toggle)
+    {
+        // One category saved off and the other on shows that start reads each key for its own
+        // button and volume rather than one shared state.
+        var host = StartWith(("Music", music), ("SFX", sfx));
+        var menu = TestKit.Get<GESTIONEMENU>();
+        Assert.Equal((musicSprite, sfxSprite), (Look(menu.musica).sprite, Look(menu.suoni).sprite));
+        Assert.Equal((musicVolume, sfxVolume), (AudioController.GetCategoryVolume("Music"), AudioController.GetCategoryVolume("SFX")));
+
+        // Toggling only the category that is off turns it on and leaves the other one on.
+        host.Execute("GESTIONEMENU." + toggle);
         Assert.Equal(("attiva", "attiva"), (Look(menu.musica).sprite, Look(menu.suoni).sprite));
         Assert.Equal((50f, 100f), (AudioController.GetCategoryVolume("Music"), AudioController.GetCategoryVolume("SFX")));
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("SFX")));
